When several handlers subscribe to the mount point request and one throws, the driver gets no mount point at all. A choice made by an earlier handler is thrown away, and later handlers are never asked. One faulty subscriber can so block an RTK connection that another has already settled.

Every subscriber should be asked, and a valid choice from a working one should reach the driver. Whatever a failing handler set before it threw must not count. Each failure should still be logged and passed to the exception notifier, so two failing handlers give two reports.

The task started by `selectMountPointList` raises the event with a single call, `EventHandler(this, args)`, and only afterwards looks at `args.Cancel` and `args.MountPoint`. Both steps sit in one `try`. The delegate may hold more than one subscriber, and a multicast call runs them in order on the same thread and stops at the first exception. That exception skips the remaining subscribers and also the lines that copy the answer into `selectedMountPoint`. The `catch` reports it, the `finally` releases the driver thread, and the method returns the empty string it started with.

So one throw does two kinds of damage. Subscribers after the faulty one never see the request, and the answer of a subscriber before it is lost although it is already sitting in `args`. The driver cannot tell this from a user who picked nothing. The log shows that a handler failed, but not that a good choice went with it.

Take two subscribers. The first sets `MountPoint` to "ALPHA" and returns, the second throws an `InvalidOperationException`. Today the call unwinds before the check on `args.MountPoint`, so the driver receives the empty string. With the new lines the second failure is caught on its own, `args.MountPoint` is still "ALPHA" when the check runs, and the driver receives "ALPHA". In the reverse order, today the chooser is not even called. Afterwards it is called second, and the result is again "ALPHA".

The natural cure is to walk `GetInvocationList()` and give each subscriber its own `try`. I put that `try` into a small private method, `AskHandler`, because it also has to deal with the state of `args`, and nesting it inside the lambda would make the task body hard to follow. Just moving the existing check on `args` into the `finally` would be shorter, and it would save an earlier answer. It would still leave later subscribers unasked, though, and it would accept whatever a failing handler had written before it broke.

That last point needs care. A handler can set `MountPoint` to "BETA" and then throw. Today that yields the empty string, since the check is skipped, and I want a failed handler's answer to stay worthless. All subscribers share one `args` object, so isolating the exception alone would let "BETA" through, or let it overwrite an earlier "ALPHA". `AskHandler` therefore remembers `MountPoint` and `Cancel` before the call and puts both back when the handler throws. With "ALPHA" first and the half-finished "BETA" second, the result is "ALPHA". With the "BETA" handler alone it is empty, as now, given that a fresh `args` probably carries no mount point.

`Cancel` gets the same treatment. If a handler sets it and then throws, the flag returns to its former value, so a broken subscriber cannot veto a good choice. A cancel from a handler that returns normally still stands unless a later one clears it, because the check after the loop is the same condition as before: not cancelled and a non-empty `MountPoint`. I considered collecting a separate answer per subscriber and choosing among them, but that would need a fresh `args` for each. Today a later subscriber sees what an earlier one set and may override it, and nothing here calls for changing that. The last successful writer keeps winning.

Walking the list means holding the delegate in a local, which also closes a small gap. The present code reads the `EventHandler` property twice, once for the null test and once for the call, on a pool thread. If the last subscriber leaves between the two reads, the call hits null and the resulting exception is reported as though a handler had failed. With one read, the request goes to whoever was subscribed at that moment, or to nobody.

Reporting moves with the `try`. Each failure produces the same `ErrorLog` call with the same texts, followed by the same `OnExceptionOccured` call, still with `this` as sender. The visible difference is the count: today at most one failure per request can be reported, because the first one ends the raise, whereas now every throwing subscriber gets its own report. I report at once and do not gather the failures for the end, since a later subscriber may keep a dialog open for a long time and the log entry should not wait for it.

The outer `catch` then has no handler exceptions left to catch, so the task keeps only `try` and `finally`. Should the reporting itself throw, the exception leaves the task and `finally` still calls `Set()`, just as happens today when something throws inside the `catch`. In that case the remaining subscribers are not asked and the driver gets the empty string. I accept that: it is a fault in the error path and not in a subscriber.

The wait has no timeout now and gets none. It does last for every subscriber, also after one has failed, so a request can block longer than it does today when an early handler throws. That follows from asking everyone, and the comment beside `WaitOne()` should say so. The comments on the starting value and on the `finally` need the same correction. The two NTRIP settings classes build their bridge containers with this listener type, and nothing they use changes: the new method is private and the callback's signature stays.

Tests should pin down the chooser before and after a throwing subscriber, each giving "ALPHA"; a subscriber that sets "BETA" and throws, giving the empty string alone and "ALPHA" after a good one; a failing handler that had set `Cancel`, which must not suppress an earlier choice; and a normal cancel, which must. One more with two throwing subscribers should see two notifications and a call that still returns.

@@ -1,8 +1,9 @@
 /*
  * Answers the native driver's request to pick an NTRIP mount point. It turns the proxy list into
- * string arrays, raises the managed event with them and blocks until a handler has chosen. The
- * driver thread calls selectMountPointList, while the handler runs on a thread-pool task, and a
- * ManualResetEvent hands the answer back. Conversion and handler errors are logged through
+ * string arrays, asks each handler of the managed event in turn and blocks until all are done. A
+ * handler that throws is reported and its answer is dropped, while the other answers still count.
+ * The driver thread calls selectMountPointList, while the handlers run on a thread-pool task, and
+ * a ManualResetEvent hands the answer back. Conversion and handler errors are logged through
  * EventInvokeQueue.Sensor, so that property must be set before a callback arrives.
  */
 using System;
@@ -62,8 +63,9 @@
             };
 
             var args = new MountPointRequestedEventArgs(getMountPointInfo);
-            // This stays empty unless a handler sets a non-empty MountPoint without cancelling. It
-            // also stays empty when there is no handler.
+            // This stays empty unless a handler that returns normally sets a non-empty MountPoint
+            // and the request is not cancelled. It also stays empty when there is no handler or
+            // when every handler throws.
             var selectedMountPoint = string.Empty;
 
             var waitForMountPoint = new ManualResetEvent(false);
@@ -71,33 +73,61 @@
             {
                 try
                 {
-                    if (EventHandler != null)
+                    // The delegate is read once, so a handler that unsubscribes meanwhile cannot
+                    // turn it into null between the check and the calls.
+                    var handlers = EventHandler;
+                    if (handlers != null)
                     {
-                        EventHandler(this, args);
+                        // Each handler is called on its own, so one that throws neither stops the
+                        // handlers after it nor discards the answer of those before it.
+                        foreach (EventHandler<MountPointRequestedEventArgs> handler in handlers.GetInvocationList())
+                        {
+                            AskHandler(handler, args);
+                        }
+
                         if (!args.Cancel && !string.IsNullOrEmpty(args.MountPoint))
                         {
                             selectedMountPoint = args.MountPoint;
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    EventInvokeQueue.Sensor.ErrorLog("EventHandler<MountPointRequestedEventArgs>", e, "MountPointRequest handler");
-                    EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, e);
-                }
                 finally
                 {
                     // The event is set in finally so the waiting driver thread is released even
-                    // when the handler throws.
+                    // when reporting a handler error throws.
                     waitForMountPoint.Set();
                 }
             });
 
             // This blocks the calling native thread, with no timeout, until the task above
-            // signals.
+            // signals. That is after every handler has been asked, even if one of them has
+            // already chosen or thrown.
             waitForMountPoint.WaitOne();
 
             return selectedMountPoint;
         }
+
+        // Asks a single handler. All handlers share the same args, so each one sees what the
+        // handlers before it have set. When a handler throws, MountPoint and Cancel go back to the
+        // values they had before it ran: its half-finished answer never counts, and an earlier
+        // answer is kept.
+        private void AskHandler(EventHandler<MountPointRequestedEventArgs> handler, MountPointRequestedEventArgs args)
+        {
+            var previousMountPoint = args.MountPoint;
+            var previousCancel = args.Cancel;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                args.MountPoint = previousMountPoint;
+                args.Cancel = previousCancel;
+
+                EventInvokeQueue.Sensor.ErrorLog("EventHandler<MountPointRequestedEventArgs>", e, "MountPointRequest handler");
+                EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, e);
+            }
+        }
     }
 }
